The comic letters particle system can only be asked for a word through six separate calls, one each for Boom, Yeah, Blaw, WTF, Ahh and "...". A scene that wants to vary the lettering has to write its own branching over those calls, and nothing stops the same word appearing twice running. Let callers say which letter they want as a value, and let them ask for a random letter that always differs from the one added just before it, however that one was added. The six existing calls must keep compiling and drawing what they draw today.

Each of the six public methods does one thing: it forwards position and velocity to AddNewParticle with a third argument that selects a cell of the letter sheet. Boom passes 0, Yeah passes settings.SpawnRate, and the others pass settings.SpawnRate times 2, 3, 4 and 5. The comment above the SpawnRate setting spells out the resulting offsets, from 0 for Boom to 0.625 for "...".

So the choice of word exists only as a method name on the outside and a bare multiplier on the inside. A caller cannot hold a letter in a variable, store it with an enemy or a weapon, or draw one at random without a six-way switch of its own. The scene creates this system and keeps it in a public field, so any such switch would end up in scene code, which knows nothing about the sheet and would have to change whenever a word is added.

The multipliers are really cell numbers, so I make them a public enum nested in the class, with explicit values 0 to 5. Nesting keeps the type beside the sheet it describes and avoids putting another general name in the namespace. The explicit values matter because they are positions on a picture, not an arbitrary order; writing them out warns anyone who wants to sort the names alphabetically.

One method then takes position, velocity and a letter, and passes settings.SpawnRate times the cell number. The six named methods become one-line calls to it. I keep them because they are public and read well where the word is fixed. Routing them through the shared method instead of leaving them alone has a second purpose: the system then knows which letter was added last, whichever of these calls was used.

I considered giving the cell width its own constant, since SpawnRate is an odd name for it. But the setting belongs to the shared settings object, and the base system probably reads it too, which would have to be checked first. A second number that must stay equal to the first is worse than an odd name, so the setting keeps both its value and its role, and only the comment above it changes, to say what the number means and where the cell numbers now live.

The results for the existing calls do not move. Blaw gives 0.125 times 2, which is 0.25, under the present lines and under the new ones. Boom passes a literal 0 now and will pass 0.125 times 0, which is also 0. The step is a power of two, so all of these products are exact and no rounding creeps in. The only difference for Boom is that it now reads settings, as the other five already do.

For the random call, plain random choice over six words would repeat the previous word one time in six, and two identical words popping up together look like a glitch, not variety. Drawing again until the word differs would work, but it has no fixed number of steps. Instead I draw from one fewer than the letter count and move the result up by one when it is at or above the previous cell. That takes a single draw and leaves the other five words equally likely.

Take WTF as the last letter, cell 3. The draw yields 0 to 4. A draw of 2 stays at 2 and shows Blaw at offset 0.25; a draw of 3 becomes 4 and shows Ahh at 0.5; a draw of 4 becomes 5 and shows "..." at 0.625. Cell 3 cannot come out. At the other end, with Boom last, every draw moves up by one and the range is 1 to 5; with "..." last, no draw moves and the range is 0 to 4.

Before any letter has been added there is nothing to avoid, so the remembered cell starts at -1 and the first random call draws from all six. Without that separate case, -1 would push every draw up by one and Boom could never be the first word. The memory is one value for the whole system, not one per position, because the letters share the screen and the repetition a player notices is in time.

An enum argument can still carry a number outside the named values through a cast. With a step of 0.125, cells 6 and 7 would give 0.75 and 0.875, offsets for which no word is named here, and a negative cell would give a negative offset. The new method therefore throws ArgumentOutOfRangeException for anything outside 0 to 5, before a particle is added and before the remembered letter changes. The named methods and the random one only ever pass valid cells, so they never reach that throw.

The random source is a private field created once with the system. Creating one per call would be risky, since generators made in quick succession can share a time-based seed and return the same number. The letter count is a constant next to the enum; whoever adds a seventh word has to raise it, and placing the two together is meant to make that hard to miss. Asking the enum for its values at run time would avoid that duty, but it seems heavy for six fixed cells.

Tests should pin the offset for each of the six letters, both through its named method and through the value-taking one, and expect each pair to match. For the random call, a long run should show no letter equal to its predecessor and all six turning up, and a named Boom followed by a random call should never give Boom again. Casts of -1 and 6 should throw. Observing the offset probably needs a look at how the base class stores its particles, so that part of the test setup still has to be checked.

@@ -11,6 +11,25 @@
     /// </summary>
     public class ComicLettersParticleSystem : FastSplashParticleSystem
     {
+        /// <summary>
+        /// Letters on the sheet; each value is the letter's cell number, from 0.
+        /// </summary>
+        public enum ComicLetter
+        {
+            Boom = 0,
+            Yeah = 1,
+            Blaw = 2,
+            WTF = 3,
+            Ahh = 4,
+            PointPointPoint = 5
+        }
+
+        private const int LetterCount = 6;
+
+        private readonly Random letterRandom = new Random();
+        // Cell of the newest letter, -1 while none has been added.
+        private int lastLetter = -1;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,7 +46,8 @@
             // from the string table by id), so TextureName stays unset here.
 
             settings.MaxParticles = 100;
-            // Cells: Boom 0, Yeah 0.125, Blaw 0.25, WTF 0.375, Ahh 0.5, "..." 0.625.
+            // Width of one letter cell: a letter's offset is this times its ComicLetter value,
+            // from Boom at 0 to "..." at 0.625.
             settings.SpawnRate = 0.125f;
             settings.Lifetime = TimeSpan.FromSeconds(2);
 
@@ -54,7 +74,7 @@
         public void AddNewBoomParticle(Vector3 position,
             Vector3 velocity)
         {
-            AddNewParticle(position, velocity, 0);
+            AddNewLetterParticle(position, velocity, ComicLetter.Boom);
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
         public void AddNewYeahParticle(Vector3 position,
             Vector3 velocity)
         {
-            AddNewParticle(position, velocity, settings.SpawnRate);
+            AddNewLetterParticle(position, velocity, ComicLetter.Yeah);
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
         public void AddNewBlawParticle(Vector3 position,
             Vector3 velocity)
         {
-            AddNewParticle(position, velocity, settings.SpawnRate * 2);
+            AddNewLetterParticle(position, velocity, ComicLetter.Blaw);
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
         public void AddNewWTFParticle(Vector3 position,
             Vector3 velocity)
         {
-            AddNewParticle(position, velocity, settings.SpawnRate * 3);
+            AddNewLetterParticle(position, velocity, ComicLetter.WTF);
         }
 
         /// <summary>
@@ -90,7 +110,7 @@
         public void AddNewAhhParticle(Vector3 position,
             Vector3 velocity)
         {
-            AddNewParticle(position, velocity, settings.SpawnRate * 4);
+            AddNewLetterParticle(position, velocity, ComicLetter.Ahh);
         }
 
         /// <summary>
@@ -99,7 +119,42 @@
         public void AddNewPointPointPointParticle(Vector3 position,
             Vector3 velocity)
         {
-            AddNewParticle(position, velocity, settings.SpawnRate * 5);
+            AddNewLetterParticle(position, velocity, ComicLetter.PointPointPoint);
+        }
+
+        /// <summary>
+        /// Add a particle of the given letter to the collection.
+        /// </summary>
+        public void AddNewLetterParticle(Vector3 position,
+            Vector3 velocity, ComicLetter letter)
+        {
+            int cell = (int)letter;
+            if (cell < 0 || cell >= LetterCount)
+                throw new ArgumentOutOfRangeException("letter");
+
+            AddNewParticle(position, velocity, settings.SpawnRate * cell);
+            lastLetter = cell;
+        }
+
+        /// <summary>
+        /// Add a random letter particle to the collection. It is never the same
+        /// letter as the one added just before it.
+        /// </summary>
+        public void AddNewRandomLetterParticle(Vector3 position,
+            Vector3 velocity)
+        {
+            int cell;
+            if (lastLetter < 0)
+                cell = letterRandom.Next(LetterCount);
+            else
+            {
+                // Draw among the other letters by stepping over the last one.
+                cell = letterRandom.Next(LetterCount - 1);
+                if (cell >= lastLetter)
+                    cell++;
+            }
+
+            AddNewLetterParticle(position, velocity, (ComicLetter)cell);
         }
     }
 }
